Moving the cursor in the column tree can silently change the selected row's data. When a row's type matches none of the combo box entries, or is missing, selecting that row rewrites its type to "nmr". The next save then stores the wrong type, even though the user never touched the combo box. Also, when a row's color cannot be read, the combo box keeps showing the previous row's type. The dialog should show the selected row without modifying it. Only an actual choice in the combo box should change a row's type.

Today OnTreeview1CursorChanged does two jobs inside one try block. It parses column 6 into a Gdk.Color for colorbutton1. It then walks combobox1's model to find the index whose text equals column 3, and assigns that index to combobox1.Active. The index starts at 0, so when nothing matches, the assignment selects the first entry, "nmr". Any exception in the color part lands in an empty catch and skips the type part entirely.

The trouble is that combobox1.Changed is wired to OnCombobox1Changed, which calls edit.editType(combobox1) with the row still selected. The code's own comment says this: a differing index raises Changed and passes the combo box to editType. Nothing separates a programmatic assignment made to mirror the row from a user's choice. So the cursor handler's attempt to display the row goes straight back into the row as an edit.

Take a row loaded from "a^True^b^xyz^False^False^0#0#0". The color parses to black and the type loop finds no entry equal to "xyz", so ac stays 0. Build left the combo at index 1, so setting Active to 0 raises Changed. editType then probably writes the active text, "nmr", into column 3. getDefiniton writes fields 3 and 6 as they are stored, and OnResponse assigns its result to definiton on every response, Cancel included. The callers store definiton back, so the unknown type is lost just by clicking the row. A null column 3 ends the same way, because null never equals an entry's text.

Even a known type goes through editType whenever the index differs. Moving from a "trd" row to an "mtr" row re-applies "mtr" to the second row. That is probably harmless in value, but it is still an edit the user never asked for. Whatever else editType does on a change would run on every cursor move.

The second weakness is the shared try block. For a row whose column 6 is empty, Split('#') gives a single empty string, and ushort.Parse("") throws. The catch then leaves both controls as they were. The combo box keeps showing the previous row's type while this row's type is, say, "trd". If the user then picks the entry already shown, no Changed fires and the row keeps its real type. The control is simply lying about the selection.

I want the cursor handler to be a pure display step. While it copies the row into the controls, OnCombobox1Changed should ignore the Changed it causes. A private boolean field, set to true around the copy and cleared in a finally, does this. OnCombobox1Changed returns early while the field is set. The finally matters, because a stuck flag would silently disable every later type edit.

I considered removing and re-adding the Changed handler around the assignment with -= and +=. That works, but it ties the cursor handler to exactly how Build wires events and can reorder handlers. A flag is simpler and says what it means. I also considered having OnCombobox1Changed compare the combo text with the row's column 3 and skip equal values. That would stop the redundant writes for known types, but it does nothing for the unknown-type case, where the texts differ and the write is exactly the damage.

For a type that matches no entry, falling back to "nmr" is the wrong thing to show, since the row is not "nmr". I start the index at -1 instead, which leaves the combo box with no active item. That assignment still emits Changed, so OnCombobox1Changed also has to ignore an Active below zero. Otherwise editType would receive a combo box with no selection, and it probably does not expect one. Once the user picks an entry, Active is non-negative, the flag is clear, and the edit goes through as before.

I split the color and type copying into two small private methods, each with its own handling. The color method keeps the existing parse, the Blue, Red, Green order, and the empty catch, so an unreadable color still leaves colorbutton1 untouched. The type method runs regardless, so the combo always reflects the selected row. For the empty-color row with type "trd", the old code leaves the previous row's type on display. The new code leaves the color button alone and selects index 20, which is "trd" in the list Build appends. I do not guard the color button. Its ColorSet fires only on a user's pick, not when Color is assigned, so it never fed back into edit.

The unknown-type row "xyz" now gets Active set to -1. OnCombobox1Changed sees the flag set and returns, so the row keeps "xyz". getDefiniton writes "a^True^b^xyz^False^False^0#0#0$" for it, just as it was loaded. A row with type "mtr" selects its entry, and its Changed is also swallowed, so editType is not called.

Several comments become false and need mending. The header says the cursor copies color and type back into the controls. It should now also say this happens without changing the row, with the empty-selection and unreadable-color behaviour spelled out. The Build comment on combobox1.Active = 1 says index 0 is the cursor handler's fallback, which is no longer true. The long comments inside the old cursor handler describe the fallback to "nmr" and the Changed round-trip into editType. They move with the code into the helpers and are rewritten to match. The new field gets a summary explaining why it exists.

Nothing callers rely on changes. The constructor signature, the public fields tableName, tableComment and definiton, and getDefiniton and setDefiniton stay as they are. The stored format is untouched. Build still attaches handlers after combobox1.Active = 1, so construction edits nothing.

The new early return also runs when the combo box has nothing selected. Previously OnCombobox1Changed always forwarded to edit. Now it forwards only when Active is non-negative and the flag is clear. A user choice always has a non-negative index, so user edits behave exactly as before.

A test should build the dialog from "T$C@a^True^b^xyz^False^False^0#0#0$" and put the cursor on the row. It should then check that getDefiniton still contains "^xyz^" and that combobox1 has no active entry. A second case loads a row with an empty color and type "trd", moves the cursor there from a row of another type, and checks that the combo shows "trd". A third case selects a row and changes combobox1.Active directly, confirming that a user choice still retypes the row.

@@ -3,7 +3,9 @@
  * row held as seven values in store. The constructor runs Build, hands store and treeview1 to a
  * TableDefinitionView and a TableRowEditor, then loads the input string with setDefiniton. Add,
  * delete, color and type controls pass row changes to the TableRowEditor. Moving the cursor copies
- * the selected row's color and type back into those controls. Any response serializes the rows
+ * the selected row's color and type back into those controls without changing the row: a type that
+ * matches no entry leaves the combo box with nothing selected, and a color that cannot be read
+ * leaves the color button alone while the type is still shown. Any response serializes the rows
  * with getDefiniton into public fields, along with the name and comment.
  */
 using System;
@@ -39,6 +41,12 @@
 	/// is null while Build runs and is set by the constructor right after.
 	/// </summary>
 	public TableRowEditor edit;
+	
+	/// <summary>
+	/// True while OnTreeview1CursorChanged copies the selected row into colorbutton1 and
+	/// combobox1, so the Changed that copying raises is not passed to edit as a new type.
+	/// </summary>
+	private bool syncingControls;
 
 	/// <summary>
 	/// Creates and packs the widgets, shows the dialog, and attaches the event handlers last.
@@ -214,8 +222,8 @@
 		this.combobox1.AppendText (Mono.Unix.Catalog.GetString ("ni1"));
 		this.combobox1.AppendText (Mono.Unix.Catalog.GetString ("ni8"));
 		this.combobox1.Name = "combobox1";
-		// Selects the second entry; index 0 is the one the cursor handler falls back to. Changed
-		// is not attached yet, so no row is edited.
+		// Selects the second entry. Changed is not attached yet, so no row is edited. Later the
+		// cursor handler clears the selection for a row whose type matches no entry.
 		this.combobox1.Active = 1;
 		this.hbox1.Add (this.combobox1);
 		Gtk.Box.BoxChild combobox1Child = (Gtk.Box.BoxChild)this.hbox1 [this.combobox1];
@@ -381,8 +389,8 @@
 	}
 	
 	/// <summary>
-	/// Copies the selected row's color into colorbutton1 and its type into combobox1. With no
-	/// selection, GetSelected returns false and nothing changes.
+	/// Copies the selected row's color into colorbutton1 and its type into combobox1, leaving the
+	/// row itself unchanged. With no selection, GetSelected returns false and nothing changes.
 	/// </summary>
 	protected virtual void OnTreeview1CursorChanged (object sender, System.EventArgs e)
 	{
@@ -390,45 +398,70 @@
 		
 		if (treeview1.Selection.GetSelected (out it))
 		{
+			// While the controls follow the cursor, OnCombobox1Changed must not treat the new
+			// index as a request to retype the row.
+			syncingControls = true;
 			try {
-				// Column 6 splits on '#' into Blue, Red and Green, in that order: "0#65535#0"
-				// gives a pure red. A null value, fewer than three parts, or a part outside 0 to
-				// 65535 throws. The catch then leaves both controls as they were.
-				string[] color = ((string)store.GetValue (it,6)).Split ('#');
-				Gdk.Color cl = new Gdk.Color ();
-				cl.Blue =  ushort.Parse (color[0]);
-				cl.Red = ushort.Parse (color[1]);
-				cl.Green = ushort.Parse (color[2]);
-				colorbutton1.Color = cl;
-				
-				// Stays 0 when no entry equals the row's type, so an unknown type selects the
-				// first entry, "nmr".
-				int ac = 0;
-			
-				string type = (string)store.GetValue(it,3);
-                // Walks the combo model by index, comparing each entry's text with column 3. The
-                // entries are distinct, so at most one matches.
-                for (int i = 0; i < combobox1.Model.IterNChildren(); i++)
-                { 
-                    Gtk.TreeIter cit; 
-                    combobox1.Model.IterNthChild(out cit, i); 
-                    if ( (string)combobox1.Model.GetValue(cit,0) == type)  
-                        ac = i; 
-                }
-				
-				// When the index differs from the current one, this raises Changed.
-				// OnCombobox1Changed then passes the combo box to edit.editType with this row
-				// selected.
-				combobox1.Active = ac ;
+				showRowColor (it);
+				showRowType (it);
 			}
-			catch {
-				;
+			finally {
+				syncingControls = false;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Column 6 splits on '#' into Blue, Red and Green, in that order: "0#65535#0" gives a pure
+	/// red. A null value, fewer than three parts, or a part outside 0 to 65535 throws, and the
+	/// catch then leaves colorbutton1 as it was. The type is shown either way.
+	/// </summary>
+	private void showRowColor (Gtk.TreeIter it)
+	{
+		try {
+			string[] color = ((string)store.GetValue (it,6)).Split ('#');
+			Gdk.Color cl = new Gdk.Color ();
+			cl.Blue =  ushort.Parse (color[0]);
+			cl.Red = ushort.Parse (color[1]);
+			cl.Green = ushort.Parse (color[2]);
+			colorbutton1.Color = cl;
+		}
+		catch {
+			;
+		}
+	}
+	
+	/// <summary>
+	/// Selects the combobox1 entry whose text equals column 3 exactly, case included.
+	/// </summary>
+	private void showRowType (Gtk.TreeIter it)
+	{
+		// Stays -1 when no entry equals the row's type, so an unknown or missing type leaves
+		// the combo box with nothing selected instead of showing "nmr".
+		int ac = -1;
+		
+		string type = (string)store.GetValue(it,3);
+		// Walks the combo model by index, comparing each entry's text with column 3. The
+		// entries are distinct, so at most one matches.
+		for (int i = 0; i < combobox1.Model.IterNChildren(); i++)
+		{
+			Gtk.TreeIter cit;
+			combobox1.Model.IterNthChild(out cit, i);
+			if ( (string)combobox1.Model.GetValue(cit,0) == type)
+				ac = i;
+		}
+		
+		// When the index differs from the current one, this raises Changed. The caller has
+		// set syncingControls, so OnCombobox1Changed leaves the row alone.
+		combobox1.Active = ac ;
+	}
+	
 	protected virtual void OnCombobox1Changed (object sender, System.EventArgs e)
 	{
+		// Only a choice made by the user retypes the selected row. Changes made while the
+		// cursor handler shows a row, and a combo box with nothing selected, edit nothing.
+		if (syncingControls || combobox1.Active < 0)
+			return;
 		edit.editType (combobox1);
 	}
 
